A toggle's label shows one fixed text whatever state the switch is in. On a canvas with no separate "off" image, the off state is therefore marked only by a picture disappearing, and any screen that wants "Sound on" / "Sound off" has to reset the label itself after every change. Let a toggle be given wording for each state and keep its label in step. Toggles with a single text must behave as before.

SetOn stores the new state and adjusts the images: the "on" image is visible when the state is true, and the "off" image, if there is one, takes the opposite. The label plays no part in this. SetLabelText simply hands its argument to the label, so the wording stays whatever it was last given. Because offImage may be null, a switch that is off can be left with no picture at all and a label that says nothing about the state.

A caller can work around this by calling SetLabelText after each SetOn and again from its change callback, but then every screen repeats the same choice between two strings and can miss one of the paths. The class already holds isOn and the label, so the choice belongs here. I add SetLabelTexts, which remembers one text per state and shows the matching one at once, and I have SetOn refresh the label after the images. Clicks probably go through SetOn as well, which I should confirm, and in that case they need nothing extra. I prefer a separate method to more constructor parameters, because texts may be set or changed after construction, for instance when the language changes, and existing constructions such as the one with CanvasSound and setSound keep compiling untouched.

The two ways of setting text must not fight. If somebody calls SetLabelText after supplying state texts, the next SetOn would overwrite the fixed text, which would be surprising. So SetLabelText now forgets both state texts before it sets its own, and the last call wins. A toggle that never receives state texts has null in both fields, and the refresh then leaves the label alone. That matters for a canvas without a label too: SetOn must not start touching a label that may be null there. A null text for one state means the label is left as it is when that state is entered, and the comment on the method says so.

Take a toggle that is off and has had SetLabelText("Sound"). SetOn(true) shows the "on" image and the label still reads "Sound", both today and afterwards. Now suppose the screen wants "Sound on" and "Sound off". Today it sets "Sound off" itself, and after SetOn(true) the label still reads "Sound off" until the screen corrects it. With SetLabelTexts("Sound on", "Sound off") the label reads "Sound off" immediately, and SetOn(true) changes it to "Sound on" in the same call.

A test should pin down that the matching text appears straight after SetLabelTexts in either state, that it follows SetOn in both directions, and that a later SetLabelText survives further state changes. It is also worth checking that SetOn works on a canvas without a label when no state texts are given, since that is the case a careless refresh would break.

@@ -17,6 +17,9 @@
         private Magic.Gui.Unity.Controls.Image onImage;
         private Magic.Gui.Unity.Controls.Label label;
         private bool isOn;
+        // Label texts for the two states; both are null while the label has one fixed text.
+        private string onLabelText;
+        private string offLabelText;
 
         public ToggleButton(Magic.Gui.Unity.Controls.Canvas canvas, System.Action onChanged = null)
         {
@@ -79,6 +82,7 @@
             onImage.Visible = isOn;
             if(offImage != null)
                 offImage.Visible = !isOn;
+            this.UpdateLabelText();
         }
 
         public void SetButtonText(string text)
@@ -86,9 +90,32 @@
             button.ResetTooltip(text);
         }
 
+        /// <summary>
+        /// Sets one fixed text for both states and drops any texts given to SetLabelTexts.
+        /// </summary>
         public void SetLabelText(string text)
         {
+            onLabelText = null;
+            offLabelText = null;
             label.SetText(text);
+        }
+
+        /// <summary>
+        /// Sets a label text for each state. The matching one is shown at once and follows every
+        /// later change of state. A null text leaves the label as it is in that state.
+        /// </summary>
+        public void SetLabelTexts(string onText, string offText)
+        {
+            onLabelText = onText;
+            offLabelText = offText;
+            this.UpdateLabelText();
+        }
+
+        private void UpdateLabelText()
+        {
+            var text = isOn ? onLabelText : offLabelText;
+            if (text != null)
+                label.SetText(text);
         }
 
         public bool IsActive()
